When the embedded printer fails during a reprint of the last ticket, the server has already accepted the reprint and sent the ticket lines, but those lines are lost. Trying again asks for the reason a second time and sends a second reprint action, so one paper ticket costs two actions. A new attempt by the same user, on the same machine and for the same sale should only print again, with no reason prompt and no new action, until paper comes out. Another user, a newer sale or a non-embedded printer goes through the full procedure. Messages stay as they are.

The weak point is the order of events on the embedded printer. By the time `ReceiptPrintWorkflow` runs, the server has answered the reprint action with success and handed over `ResultReceiptTextItems`. Those lines live only in the local `textItems`. If the print reports false, the method returns "⚠ Impression échouée" and the lines vanish with it.

The operator then fixes the paper and asks again. The present code treats that as a new request: it calls `AskReprintReasonAsync`, builds another action with `ForDocument` and sends it. The server probably records each action as a separate reprint, since each carries a user and a reason. That makes the record say more than what happened at the counter, and it makes the operator explain the same reprint twice.

An automatic second print inside the same run would be the smallest answer, but it does not fit the usual cause. An empty paper roll or an open cover needs a person, and a loop would most likely fail again before anyone reaches the printer. The useful moment to retry is the operator's next request, so the accepted reprint has to outlive the run that obtained it.

That settles where it is kept. The tab layout creates a new `LastReceiptReprint` for each request and awaits `RunAsync`, so an instance field would be empty on the next attempt. I use a static `Pending` holding one `PendingPrint`. One slot is enough, because this class only ever deals with the last ticket and an older one has no further use. It lives in memory only, so restarting the application forgets it and the next attempt takes the full path, which is what happens today anyway.

A kept reprint must only serve the request it was accepted for. `IsFor` therefore compares the sale's `SalesOrderId`, the machine and the user. The sale matters because a newer sale may have closed between the two attempts, and reprinting the older ticket would then be wrong. The user matters because the accepted action bears one person's name and reason; a colleague who takes over should give their own. The machine comparison is cheap and keeps the slot honest if one process ever serves several machines.

The reuse sits after the last sale is known and just before the reason prompt. According to the class summary, the right to reprint is checked between finding the sale and sending the action, so a retry still passes that check. It also means a retry still needs the server to find the last sale. I accept that: without the lookup I could not tell whether the kept ticket is still the last one. `isEmbedded` has to be read earlier for this, since a kept set of lines is only good for the embedded printer. Reading the setting before the prompt rather than after it makes no difference unless somebody changes it while the prompt is open.

Take ticket 1042 with the paper roll empty. Today the first request asks for a reason, sends an action and returns "⚠ Impression échouée". After a new roll, the second request asks again, sends a second action and returns "Ticket 1042 imprimé": two reasons and two actions for one paper. With the new lines the first request ends with the same message but leaves the reprint in `Pending`. The second finds that `IsFor` is true, goes straight to `PrintAsync` and returns "Ticket 1042 imprimé", with one reason and one action in all.

Now let the same failure be followed by a request from another user. `IsFor` is false on the user, so that person is asked for a reason and a new action goes out, exactly as today. Once the server accepts it, `Pending` is cleared before anything else happens, so the first user's copy cannot come out later. The same clearing covers a switch to a non-embedded printer: the accepted action leads to "envoyé à l'imprimante", and the old lines are not left waiting for the day the embedded printer is turned on again.

The delicate part is a second tap while the printer is still working. If the reprint were stored before printing and cleared only on success, that second request would match it and produce a second paper with no action behind it. So `PrintAsync` empties the slot first and puts the reprint back only when no paper came out. A tap during printing then takes the normal path with a reason. The restore sits in a `finally`, because `RunTask` may throw instead of returning false; the exception still reaches the caller as it does now, but the accepted reprint is kept.

What I store for printing is a delegate that builds a fresh `ReceiptPrintWorkflow` over the received lines for the page it is given. The retry may come from a different page object than the first attempt, and holding on to the old workflow would tie it to a page that may be gone. This relies on the workflow not altering the lines it prints. That is probably so, but it still has to be checked before the change is relied on.

I set no time limit. A reprint that never gave paper does not become wrong by waiting, and a newer sale already retires it. The remaining risk is a printer that reports failure after the paper did come out: the retry then gives one extra copy without a second action. I also leave alone the case where the embedded printer is on but the server returns no lines. It still ends with the "envoyé à l'imprimante" message; that wording is questionable, but it is a separate matter.

A test should pin the number of actions sent and of reason prompts across two consecutive runs with a printer that fails and then works: one of each. Further cases should cover a throwing printer followed by a retry, a different user, a newer sale, and the embedded setting switched off between the runs. A last one should print successfully and ask again, expecting a new prompt, since a finished reprint must never be handed out twice. Because `Pending` is static, those tests must not run in parallel and should each use their own sale.

@@ -10,10 +10,19 @@
 /// Réimpression du ticket précédent depuis le Kiosk : on demande la dernière
 /// vente terminée du poste, on contrôle le droit de réimpression sur son type
 /// de vente, puis on envoie au serveur l'action de réimpression avec sa raison.
+/// Si l'imprimante embarquée échoue, les lignes reçues sont gardées : la
+/// demande suivante du même utilisateur pour la même vente les imprime à
+/// nouveau, sans autre raison ni autre action.
 /// </summary>
 public sealed class LastReceiptReprint
 {
     PosOrderViewModel Page;
+
+    /// <summary>
+    /// The accepted reprint whose paper never came out. It is static because every request
+    /// builds a new LastReceiptReprint, and the next attempt has to find it.
+    /// </summary>
+    static PendingPrint Pending;
 
     public LastReceiptReprint(PosOrderViewModel page)
     {
@@ -59,12 +68,20 @@
             return string.Empty;
         }
 
+        bool isEmbedded = ViewModelService.SettingsService.UseEmbeddedPrinter;
+
+        /*
+         * Réimpression déjà acceptée mais restée sans papier : on relance
+         * l'impression seule, sans redemander la raison ni renvoyer l'action.
+         */
+        if (isEmbedded && Pending != null && Pending.IsFor(last, machine, user))
+            return await PrintAsync(Pending);
+
         string reason = await ViewModelService.AskReprintReasonAsync();
         // A null reason means the prompt was cancelled.
         if (reason == null)
             return "Réimpression annulée";
 
-        bool isEmbedded = ViewModelService.SettingsService.UseEmbeddedPrinter;
         var action = SalesOrderMobileActionObject.ForDocument(
             last.SalesOrderId,
             user,
@@ -82,20 +99,46 @@
         if (!result.IsSuccess || result.Data == null)
             return "⚠ Réimpression impossible";
 
+        // A newly accepted reprint replaces whatever was still waiting for paper.
+        Pending = null;
+
         // Imprimante embarquée : le serveur renvoie les lignes de ticket.
         if (isEmbedded)
         {
             var textItems = result.Data.ResultReceiptTextItems;
             if (textItems != null && textItems.Count > 0)
             {
-                bool printed = await new ReceiptPrintWorkflow(textItems, Page, true).RunTask();
-                return printed
-                    ? $"Ticket {last.ReceiptNumber} imprimé"
-                    : "⚠ Impression échouée";
+                return await PrintAsync(new PendingPrint(last, machine, user,
+                    async page => await new ReceiptPrintWorkflow(textItems, page, true).RunTask()));
             }
         }
 
         return $"Ticket {last.ReceiptNumber} envoyé à l'imprimante";
+    }
+
+    /// <summary>
+    /// Prints the lines of an accepted reprint on the embedded printer. The reprint goes back to
+    /// Pending when no paper came out, whether the print reports a failure or throws.
+    /// </summary>
+    async Task<string> PrintAsync(PendingPrint pending)
+    {
+        // Taken out first, so that a second tap during printing cannot give a copy without an action.
+        Pending = null;
+
+        bool printed = false;
+        try
+        {
+            printed = await pending.Print(Page);
+        }
+        finally
+        {
+            if (!printed)
+                Pending = pending;
+        }
+
+        return printed
+            ? $"Ticket {pending.Sale.ReceiptNumber} imprimé"
+            : "⚠ Impression échouée";
     }
 
     /// <summary>
@@ -120,4 +163,28 @@
 
         return null;
     }
+
+    /// <summary>
+    /// A reprint the server has accepted, with what it takes to print it again.
+    /// </summary>
+    sealed class PendingPrint
+    {
+        public readonly SalesOrder Sale;
+        public readonly Func<PosOrderViewModel, Task<bool>> Print;
+        readonly string Machine;
+        readonly string User;
+
+        public PendingPrint(SalesOrder sale, string machine, string user,
+            Func<PosOrderViewModel, Task<bool>> print)
+        {
+            Sale = sale;
+            Machine = machine;
+            User = user;
+            Print = print;
+        }
+
+        // The user counts too: the accepted action carries one user's name and reason.
+        public bool IsFor(SalesOrder last, string machine, string user) =>
+            Sale.SalesOrderId == last.SalesOrderId && Machine == machine && User == user;
+    }
 }
